The example client can only connect once, from the command line. After a 切断する sentence the loop keeps reading input, but every later sentence just runs against a closed connection, and the only way back is to restart the program. The connection summary is also printed only once, at startup, with no way to ask for it again. A user should be able to connect again from the input, either to the last address or to a new one, and print the connection state on demand. This would let a session show disconnect and reconnect behaviour without restarting.

Main attaches every event handler to the single static client, connects once with args[0] and an optional password, prints one summary line and the scene list, and then reads one sentence per line. The sentences are 表示, 隠す, シーン名, 一覧 and 切断する. The comment in the catch block already admits the awkward part: 切断する leaves the loop running until input ends. Nothing typed after that can bring the connection back. Every later sentence either fails with whatever message the library gives for a closed client, or reads stale values.

The cause is that the connecting code lives inline in Main. That code is the try around obs.接続する, the catch of ProduireException that prints the message and returns, the Say of 接続中, OBSバージョン, シーン名, シーンコレクション名 and プロファイル名, and the call to List. There is nothing the loop could reuse. So I want that block as a method the loop can call as well. The summary line also needs to be its own method, so a 状態 sentence can print it without the scene list.

I will add a Connect(address, password) method that returns a bool. It calls obs.接続する and catches ProduireException exactly as today: it prints ex.Message and returns false. On success it prints the summary and the list and returns true. Main then becomes one line: if (!Connect(args[0], args.Length > 1 ? args[1] : "")) return. For the first connection nothing changes. A failure still prints the message and ends the program. A success still prints the summary and then the scenes, in the same order and with the same text. Any exception other than ProduireException still escapes Main, as it does now.

Why not let a failed first connection fall into the loop, so the user could type 接続する instead? The answer is the line after the loop, which unconditionally calls obs.切断する(). On a client that never connected, that call might throw, and I would be changing the program's exit behaviour for no good reason. Keeping the early return means the start of a session behaves exactly as before.

In the loop, 接続する takes an optional address and password, like the command line. With both words it calls Connect(words[1], words[2]). With only an address it passes "", which matches what Main does when args has one element. With no further words it reconnects to the last address and password. To support that I keep two static fields, lastAddress and lastPassword. I considered asking for the address every time, but reconnecting to the same server after 切断する is the common case, and repeating a password on the line is clumsy.

The fields are set only after obs.接続する succeeds, not before the attempt. Otherwise a mistyped address would overwrite the good one, and a bare 接続する would keep retrying the typo. Since the first connection must succeed before the loop starts, lastAddress is always set by the time any sentence runs. A bare 接続する therefore never passes null.

Connect swallows ProduireException and returns false, so a failed reconnect in the loop prints its message from inside Connect and reading continues. Other exception types still reach the loop's catch of Exception, which prints ex.Message. Either way a bad 接続する only prints something, just like any other failed sentence. The return value is ignored in the loop on purpose. Only Main needs it, to decide whether to exit.

The 状態 sentence calls the new Status method, which holds the same Say call Main used to make. After 切断する, reading 接続中 probably reports the disconnected state. Reading OBSバージョン or シーン名 might throw, or might return the last values the client saw. That depends on the library and still has to be checked. If it throws, the loop's catch prints the message, so the sentence cannot end the session. I also do not guard 接続する against a client that is already connected. Whatever the library does in that case surfaces the same way, as a printed message or a reconnect. Adding a check would mean guessing at how 接続中 should be used as a condition.

The event handlers need no change in code, only in their comment. They are attached once, before the first 接続する, to the one static client. Each handler reads obs's properties when its event fires. So a reconnect raises the output-state events and 接続した again, and prints them just as at startup. I will say this in the comment above the handlers. The comment in the catch block also becomes incomplete, because a later 接続する can now revive the loop. I will extend it rather than leave it implying the session is over. The usage summary on Main gains 状態 and 接続する [HOST:PORT [PASSWORD]], with a note on the bare form.

One small overlap is worth checking. The loop computes scene from words[2] before dispatching. For 接続する, that third word is the password, but scene is read only by the 表示 and 隠す branches, so the stray value is harmless. The existing lines also stay in place: 一覧, シーン名, 表示 and 隠す are unchanged, and an unknown first word still prints 不明な文 with the line.

Take an example input: the program starts with a working address, then receives 切断する and then 接続する. Today that prints 切断した from the handler, then 不明な文 接続する, and the session stays disconnected until input ends. With the new lines, the bare 接続する reconnects to the address from args[0] with the same password. It prints whatever the handlers print for the events that connecting raises, then 接続した, then the 接続中 … summary line and the scene list. Now suppose the input is 接続する 127.0.0.1:1 after a disconnect, and that port refuses the connection. The ProduireException message is printed, lastAddress keeps the original address, and a following bare 接続する still goes back to the working server.

A test should pin down several things. First, a failed first connection still exits without reading input. Second, 切断する followed by a bare 接続する raises 接続した a second time and reprints the summary and list. Third, 接続する with only an address connects with an empty password. Fourth, a failed reconnect leaves the remembered address unchanged. Finally, 状態 prints the same summary line as startup, and a sentence with 接続する and a password does not disturb how 表示 and 隠す read their optional scene word.

@@ -15,13 +15,22 @@
         static readonly OBSWebSocketクライアント obs = new OBSWebSocketクライアント();
 
         /// <summary>
+        /// The address and password of the last 接続する that succeeded, so that a bare 接続する
+        /// sentence can connect again after 切断する.
+        /// </summary>
+        static string lastAddress;
+        static string lastPassword = "";
+
+        /// <summary>
         /// Usage: Example HOST:PORT PASSWORD; then one sentence a line:
-        /// 表示 ソース名 [シーン名], 隠す ソース名 [シーン名], シーン名 名前, 一覧, 切断する.
+        /// 表示 ソース名 [シーン名], 隠す ソース名 [シーン名], シーン名 名前, 一覧, 状態, 切断する,
+        /// 接続する [HOST:PORT [PASSWORD]]. 接続する alone connects again to the last address and password.
         /// </summary>
         static void Main(string[] args)
         {
             // Handlers are attached before 接続する because the tests expect connecting itself to
-            // raise the output-state events and then 接続した.
+            // raise the output-state events and then 接続した. They are attached only once and stay
+            // on the one client, so a later 接続する sentence raises the same events again.
             obs.接続した += (s, e) => Say("接続した");
             obs.切断した += (s, e) => Say("切断した");
             obs.シーンが変更された += (s, e) => Say("シーンが変更された", obs.シーン名);
@@ -34,18 +43,8 @@
             obs.仮想カメラが開始した += (s, e) => Say("仮想カメラが開始した", obs.仮想カメラ動作中);
             obs.仮想カメラが停止した += (s, e) => Say("仮想カメラが停止した", obs.仮想カメラ動作中);
             obs.配信情報が更新された += (s, e) => Say("配信情報が更新された", obs.合計配信時間, obs.配信ビットレート, obs.フレームレート, obs.ドロップフレーム, obs.合計フレーム);
-            try
-            {
-                obs.接続する(args[0], args.Length > 1 ? args[1] : "");
-            }
-            catch (ProduireException ex)
-            {
-                Say(ex.Message);
-                return;
-            }
-            Say("接続中", obs.接続中, "OBSバージョン", obs.OBSバージョン, "シーン名", obs.シーン名,
-                "シーンコレクション名", obs.シーンコレクション名, "プロファイル名", obs.プロファイル名);
-            List();
+            // The first connection still ends the program when it fails; later ones are sentences.
+            if (!Connect(args[0], args.Length > 1 ? args[1] : "")) return;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -61,17 +60,58 @@
                     else if (words[0] == "隠す") obs.隠す(scene, words[1]);
                     else if (words[0] == "シーン名") obs.シーン名 = words[1];
                     else if (words[0] == "一覧") List();
+                    else if (words[0] == "状態") Status();
                     else if (words[0] == "切断する") obs.切断する();
+                    else if (words[0] == "接続する")
+                    {
+                        // A bare 接続する reuses the last address and password; an address without a
+                        // password connects with an empty one, as the command line does.
+                        if (words.Length > 1) Connect(words[1], words.Length > 2 ? words[2] : "");
+                        else Connect(lastAddress, lastPassword);
+                    }
                     else Say("不明な文", line);
                 }
                 catch (Exception ex)
                 {
                     // A failed sentence is only printed and reading goes on, so even 切断する leaves
-                    // the loop running until input ends.
+                    // the loop running until input ends, and a later 接続する can connect again.
                     Say(ex.Message);
                 }
             }
             obs.切断する();
+        }
+
+        /// <summary>
+        /// Connects and, on success, remembers the address and password and prints the state and
+        /// the scene list. A failure is printed and gives false; the last working address stays.
+        /// </summary>
+        static bool Connect(string address, string password)
+        {
+            try
+            {
+                obs.接続する(address, password);
+            }
+            catch (ProduireException ex)
+            {
+                Say(ex.Message);
+                return false;
+            }
+            // Only an address that worked is remembered, so a mistyped 接続する does not replace it.
+            lastAddress = address;
+            lastPassword = password;
+            Status();
+            List();
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the connection state and the names OBS reports, as the 状態 sentence and every
+        /// successful connection do.
+        /// </summary>
+        static void Status()
+        {
+            Say("接続中", obs.接続中, "OBSバージョン", obs.OBSバージョン, "シーン名", obs.シーン名,
+                "シーンコレクション名", obs.シーンコレクション名, "プロファイル名", obs.プロファイル名);
         }
 
         static void List()
